A page definition with a view model binds too coarsely. When the master or detail page sits in a navigation page, the factory hands the view model to the wrapper only, never to the page inside, although an unwrapped child gets it. Both children must also share the outer page's view model, and a caller asking for a wrapped page by type gets back only the wrapper.

Wrapped children should receive the view model themselves. Callers should be able to give the outer, master and detail pages separate view models, and supply one when requesting a page by type. Existing calls must keep working.

The file's header comment promises that the view-model overload binds the same view model to the page, its children and any wrapper. For a master page with wrapped children that is not quite what happens. The code assigns BindingContext on masterPage.MasterPage and masterPage.DetailPage, and by then each of those properties may hold a navigation wrapper and not the page the definition asked for.

The cause is the order of work. The private GetPage that takes a definition creates each child through the type and flag overload, passing the child's own IsNavigationPage. That overload's comment says the returned object is the wrapper when one is requested. So the resolved child is already out of reach when the view model arrives, and the factory has kept no reference to it.

On a UI framework where the context is inherited from parent to child, the inner page may still end up with the right value. I do not want to lean on that. The interfaces used here say nothing about inheritance, the wrapper comes from a platform subclass, and a child that sets its own context while being constructed would probably keep it in the wrapped case but lose it in the unwrapped one. The same definition should not bind differently because of a navigation flag.

Take a definition whose outer page is a master page, with an unwrapped menu page as master and a home page as detail flagged as a navigation page, and call the view-model overload with vm. Today the menu page gets vm, the home page's wrapper gets vm, and the factory assigns nothing to the home page. With the new behaviour the menu page and the wrapper still get vm, and the home page gets vm just before it is wrapped.

The second gap is that one view model has to serve everything. A menu and a content page usually have little in common, yet the present lines assign the same viewModel to both children. A caller wanting something else has to reach into the returned object afterwards, and with a wrapped child that only finds the wrapper again. Since the factory is the one place that holds the bare child, it is the right place to accept separate view models.

I therefore add an overload of GetPage that takes the definition and three view models, for the outer, master and detail pages. The existing two-argument overload calls it with viewModel in all three positions, so there is a single binding path. With shell, menu and home as arguments, the outer page gets shell, the menu page gets menu, and both the home page and its wrapper get home. Nothing in the present lines can express that in one call.

The same problem exists for pages requested by type. With the flag set, the caller receives the wrapper and has no handle on the page inside. I add an overload that also takes a view model, binds the resolved page, wraps it if asked and binds the wrapper as well. With the flag false it simply binds and returns the page. The overload without a view model stays as it is, so it still leaves the context alone.

That last point matters for the definition path too. A definition requested without a view model must not have its pages' contexts touched, because a page may have set its own. A null view model cannot serve as the signal, since the existing overload assigns whatever it is given, null included. I pass an optional binding action to the private builder instead: no action means leave the context alone, while an action carrying null still assigns null.

The child creation moves into a small private helper. It resolves the page and returns it at once when no wrapper is wanted. Otherwise it runs the binding action, if there is one, and then wraps. An unwrapped child is deliberately not bound there, because the view-model overload binds whatever sits in the master and detail properties later anyway. This way each child and each wrapper is assigned once, not twice.

I considered binding both child and wrapper inside the helper and dropping the later assignments. That would miss a master page that fills its own MasterPage or DetailPage when the definition names no child for it; the present null checks on the properties bind such pages, and they should continue to. It would also bind children before the outer page, whereas today the outer context is set first. Keeping the later assignments preserves both behaviours.

Another option is to look inside the wrapper after the fact, asking it for its root page. INavigationPage may offer something for that, but I would have to check, and it would make the factory depend on how each platform exposes the wrapped page. Binding before wrapping needs nothing beyond the BindingContext assignment that this code already performs. It also matches how the outer page is treated, whose wrapping is postponed by passing false.

Compatibility is straightforward. The public signatures stay, and ViewsFactory, which derives from PageFactory and overrides GetNavigationPage(IPage root), needs no change. The new overloads differ in parameter count from the existing public ones, so current calls resolve as before. They live on the class only; offering them through IPageFactory would be a separate step, because any other implementer of that interface would have to follow. The one visible difference for existing callers is that a wrapped child now has its context assigned directly.

Some inputs need a stated rule. If the outer page is not a master page, or a child property is empty, the corresponding view model has nothing to bind to and goes unused, in line with how child definitions are already passed over for such pages. If a child view model is null, null is assigned and there is no fallback to the outer one, since a silent fallback would hide a mistake. If a page supplies its own already wrapped child, only the wrapper is reachable, so only that gets bound.

Tests should use fake pages and a subclass whose GetNavigationPage records the root it receives. They should pin down that a wrapped detail page already has the view model when it is wrapped, that its wrapper has it too, and that three distinct view models land on three distinct pages. They should also check that the definition-only call assigns no context, that a child preset by the page is still bound, and that the by-type overload binds with the flag both on and off.

@@ -1,8 +1,9 @@
 /*
  * Creates pages by resolving types from the IoC container. Master pages are filled with their
  * master and detail children. Pages are wrapped in a navigation page through the abstract
- * GetNavigationPage, which each platform subclass supplies. The view-model overload binds the same
- * view model to the page, its children and any wrapper.
+ * GetNavigationPage, which each platform subclass supplies. The view-model overloads bind a page
+ * before it is wrapped, children included, and bind the wrapper as well. Either one view model
+ * serves the whole master page, or the outer, master and detail pages each get their own.
  */
 using System;
 
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Binds the view model to the resolved page and, when one is requested, to the navigation
+        /// wrapper. The page is bound here because the caller only gets the wrapper back.
+        /// </summary>
+        public IPage GetPage(Type type, bool isNavigationPage, IViewModel viewModel)
+        {
+            var page = GetPage(type);
+            page.BindingContext = viewModel;
+
+            if (isNavigationPage)
+            {
+                page = GetNavigationPage(page);
+                page.BindingContext = viewModel;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// When requested, the returned object is the navigation wrapper, not the resolved page.
         /// </summary>
         public IPage GetPage(Type type, bool isNavigationPage)
@@ -56,15 +75,18 @@
 
         public IPage GetPage(NavigationPlatformViewDefinition definition)
         {
-            return GetPage(definition, definition.IsNavigationPage);
+            return GetPage(definition, definition.IsNavigationPage, null, null);
         }
 
         /// <summary>
         /// Children are created only when the resolved page implements IMasterPage. Each child is
         /// wrapped according to its own IsNavigationPage flag. The outer page is wrapped last, so
         /// the IMasterPage check sees the unwrapped page.
+        /// The bind actions reach children that end up inside a wrapper. They may be null, which
+        /// leaves the binding contexts of the children untouched.
         /// </summary>
-        private IPage GetPage(NavigationPlatformViewDefinition definition, bool isNavigationPage)
+        private IPage GetPage(NavigationPlatformViewDefinition definition, bool isNavigationPage,
+            Action<IPage> bindMaster, Action<IPage> bindDetail)
         {
             // Get the page
             var page = GetPage(definition.ViewType);
@@ -74,10 +96,10 @@
             if (masterPage != null)
             {
                 if (definition.MasterPage != null)
-                    masterPage.MasterPage = GetPage(definition.MasterPage.ViewType, definition.MasterPage.IsNavigationPage);
+                    masterPage.MasterPage = CreateChildPage(definition.MasterPage.ViewType, definition.MasterPage.IsNavigationPage, bindMaster);
             
                 if (definition.DetailPage != null)
-                    masterPage.DetailPage = GetPage(definition.DetailPage.ViewType, definition.DetailPage.IsNavigationPage);
+                    masterPage.DetailPage = CreateChildPage(definition.DetailPage.ViewType, definition.DetailPage.IsNavigationPage, bindDetail);
 
             }
 
@@ -89,10 +111,26 @@
             return page;
         }
 
+        /// <summary>
+        /// Binds the same view model to the page, its master and detail pages and every wrapper.
+        /// </summary>
         public IPage GetPage(NavigationPlatformViewDefinition definition, IViewModel viewModel)
         {
+            return GetPage(definition, viewModel, viewModel, viewModel);
+        }
+
+        /// <summary>
+        /// Binds separate view models to the outer, master and detail pages. A wrapper gets the
+        /// view model of the page it wraps. A null view model is assigned as it is, without falling
+        /// back to the outer one. A child view model is unused when the page has no such child.
+        /// </summary>
+        public IPage GetPage(NavigationPlatformViewDefinition definition, IViewModel viewModel,
+            IViewModel masterViewModel, IViewModel detailViewModel)
+        {
             // Passing false postpones wrapping until after the page and its children are bound.
-            var page = GetPage(definition, false);
+            var page = GetPage(definition, false,
+                child => child.BindingContext = masterViewModel,
+                child => child.BindingContext = detailViewModel);
             page.BindingContext = viewModel;
 
             // Bind master page binding context
@@ -101,10 +139,10 @@
             if (masterPage != null)
             {
                 if (masterPage.MasterPage != null)
-                    masterPage.MasterPage.BindingContext = viewModel;
+                    masterPage.MasterPage.BindingContext = masterViewModel;
 
                 if (masterPage.DetailPage != null)
-                    masterPage.DetailPage.BindingContext = viewModel;
+                    masterPage.DetailPage.BindingContext = detailViewModel;
             }
 
             if (definition.IsNavigationPage)
@@ -126,6 +164,23 @@
             return _iocResolver.Resolve<T>();
         }
 
+        /// <summary>
+        /// Only a page that is about to be wrapped is bound here. An unwrapped child, or the
+        /// wrapper itself, is bound later through the master page that holds it.
+        /// </summary>
+        private IPage CreateChildPage(Type type, bool isNavigationPage, Action<IPage> bind)
+        {
+            var page = GetPage(type);
+            if (!isNavigationPage)
+                return page;
+
+            // Once wrapped, the page can no longer be reached through the master page.
+            if (bind != null)
+                bind(page);
+
+            return GetNavigationPage(page);
+        }
+
     }
 
 
